The scene builder for the persistent panels and the field repeats the same layout numbers in several places, and nothing makes those copies agree. The deploy area's collider size and its level 0 scale are typed out twice. The gem tints are a separate list that only lines up with the gem sprites by index. The star count, the nexus level radii and obstacle sizes, and the player nexus position are literals explained by comments. I want each of these values defined once, so that changing one cannot leave its partner stale. The built scene must stay exactly as it is today.

Today the file builds the end panels, settings, tutorial and field with numbers written directly into the calls. Several of those numbers must match each other, and the only thing holding them together is a comment. The clearest case is the deploy area. The BoxCollider gets `new Vector3(22, 20, 0.1f)`, then a few lines later `Level0Scale` gets `new Vector2(22, 20)`, and a comment says the first matches the second. If someone widens the area in one place, the collider and the scale drift apart without any error.

The gems have the same weakness. `JamImages` is built from `Enumerable.Range(0, 4)`, `JamColors` is a hand-written array of four colors, and a comment says they line up by index with `JamImages`, which is built from ColorEnum 0 to 3. `Gems` also uses its own `Range(0, 4)`. Those are three independent statements of "four colors", and the tints are kept in step with the sprites by position alone.

The nexus level templates are produced by formulas: `3f + 0.5f * i` for the radius and `5 + i` for the obstacle size, over `Range(0, 4)`. A comment lists the resulting values. Anyone who wants a different radius for a single level has to break the formula. The player nexus sits at `new Vector3(0, 0, -50)`. The deploy area sits at `new Vector3(0, 0.05f, -62)`, and a comment explains that -62 means twelve units behind -50. That relation exists only in prose. The star count of three appears in two `Range(1, 3)` calls, and the coin pool comment repeats "three in all". The win and store flying gem counts, 1 and 10, are bare arguments.

I want to keep the builder functions in their current shape and give these values a single home at the top of the partial class. I considered building a general layout description that the functions would read. That would be a far larger change to code that works, and most of it would serve values that have no partner. What actually needs fixing is the values that must agree with each other, plus the ones that comments currently explain. So each shared value becomes a named constant or a small table, and every use reads from it.

For the gems, a single `GemTints` table in ColorEnum order becomes the source of the color count. `Gems` iterates over `GemTints.Length` and `JamImages` uses the same range, so sprites, tints and gem strips cannot disagree in length. `JamColors` is set to `GemTints.ToArray()` rather than the table itself. Today each StageEndPanel gets a fresh array, and handing out the shared static array would let a change on the panel leak into the table. Copying keeps the current ownership.

For the nexus levels, a small `NexusLevelSpec` struct holds a radius and an obstacle side length, and `NexusLevelSpecs` lists four rows. The template loop selects over that table with its index, so the prefab names stay NexusLevel0 to NexusLevel3 and each template gets its row's values. I chose a struct with readonly fields and a constructor over a value tuple. That keeps to the plain C# the file already uses and gives the fields real names. The radius for the player nexus becomes `BaseNexusRadius`. The stage code creates the enemy nexus with its own `3f` literal. That call keeps compiling and behaving as it does, and switching it over probably belongs with that code rather than here.

For the field, `PlayerNexusPosition` holds the player nexus spot, and the deploy area position is computed from it. The x comes from the nexus position, y is `DeployAreaLift`, and z is `PlayerNexusPosition.z - DeployAreaBehind`. The collider takes its width and height from `DeployAreaSize` and its depth from `DeployAreaDepth`. `Level0Scale` is `DeployAreaSize` itself, and `LevelPlusValue` is `DeployAreaGrowth`. The comment claiming that the collider matches Level0Scale is now enforced, so I rewrite it to say where both values come from.

The remaining literals follow the same pattern. `RateStarCount` drives both star ranges, and the coin pool comment changes from "three in all" to one pool per star. `WinFlyingGems` and `StoreFlyingGems` replace the 1 and the 10. The graphics level names move into a static `GraphicsLevels` array. The inner comment mapping Low, Middle and High to 0, 1 and 2 stays true, because the order is unchanged and the lambda still captures the index.

Some examples confirm the output is identical. For the deploy area, the present code places the node at (0, 0.05, -62). The new expression gives (0, 0.05, -50 - 12) = (0, 0.05, -62). The collider size is (22, 20, 0.1) before and after, and Level0Scale is (22, 20) in both. For the level 2 template, the present formula gives a radius of 3 + 0.5 × 2 = 4 and an obstacle of 5 + 2 = 7, so the size is Vector3.one × 7. The new code reads row 2, which is (4f, 7f), and gives the same radius and Vector3.one × 7f. The prefab name is NexusLevel2 in both cases, so `Nexus` still builds the names "NexusNexusLevel2" for the mesh and sprite.

For the gems, `Gems(store.transform, StoreFlyingGems)` runs over four colors with ten flying rects each, which is still forty flying-gem rects. The names are still produced by `(ColorEnum)i`, so GemIcon, Gems and FlyingGem names do not change. `JamColors` holds the same four colors in the same order: red, green, blue, yellow.

There are some edge cases. Adding a fifth row to `GemTints` would now grow every gem strip and the sprite list together. That still requires a ColorEnum value 4 and a matching "Gem" sprite, and I put that in the table's doc comment. Adding a fifth nexus row likewise requires a NexusLevel4 prefab and its art. Static initialization is not a concern. The new fields are plain value constructions with no dependency on other static state in the class, and Color, Vector2 and Vector3 can be constructed in a static initializer.

I also need to make sure none of the new members clashes with a member declared in another part of the partial class. I picked specific names such as `NexusLevelSpecs`, `DeployAreaSize` and `GemTints`. That they are free across the other parts still has to be checked at compile time. None of the new members is public, so the public surface stays the same. `Nexus` keeps its signature, and every existing call compiles as before.

Each comment that described a hard-coded value gets rewritten to describe its source: the Gems summary, the star range note, the coin pool note, the flying gem note, the template note, the deploy area placement note and the collider note. The Gems summary keeps its worked example of 10 giving 40, now framed as "with the four colors".

A test should pin down the agreements this change exists to protect. After the scene is built, `JamImages` and `JamColors` have equal length and `JamColors` equals the expected four tints. The deploy area collider's x and y equal `Level0Scale`. `levelNexuses` has four entries whose attack radii are 3, 3.5, 4 and 4.5 and whose obstacle sizes are 5 to 8 on each side. The deploy area node sits at (0, 0.05, -62). `RateStars`, `RateStarsParticleTrf` and `fallCoinPoolManagers` each have three entries.

@@ -11,10 +11,83 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Each of the four colors gets a frame, a count text and `flying` extra rects. For example, a
-    /// flying value of 10 gives 40 flying-gem rects in total.
-    /// </summary>
-    static JamUI[] Gems(Transform parent, int flying) => Enumerable.Range(0, 4).Select(i =>
+    /// The tint of each gem color, indexed by ColorEnum: red, green, blue and yellow. The number of
+    /// rows is the number of gem colors, so the win panel's sprites and tints and every gem strip
+    /// are built from this one table and line up by index. Each row needs a ColorEnum value and a
+    /// matching "Gem" sprite.
+    /// </summary>
+    static readonly Color[] GemTints =
+    {
+        new Color(1, 0, 0, 1),
+        new Color(0, 1, 0, 1),
+        new Color(0, 0, 1, 1),
+        new Color(1, 1, 0, 1),
+    };
+
+    // The flying gem rects each color gets on the win panel and in the popup store.
+    const int WinFlyingGems = 1;
+    const int StoreFlyingGems = 10;
+
+    /// <summary>
+    /// The stars a cleared stage can earn. Each star gets an image, a firework and a coin pool.
+    /// </summary>
+    const int RateStarCount = 3;
+
+    /// <summary>
+    /// The graphics quality buttons, in the order SettingPanel.SettingGraphic numbers them.
+    /// </summary>
+    static readonly string[] GraphicsLevels = { "Low", "Middle", "High" };
+
+    /// <summary>
+    /// The radius from which the player nexus can be attacked.
+    /// </summary>
+    const float BaseNexusRadius = 3f;
+
+    /// <summary>
+    /// A nexus level template: the radius from which it can be attacked and the side length of
+    /// its NavMeshObstacle.
+    /// </summary>
+    struct NexusLevelSpec
+    {
+        public readonly float Radius;
+        public readonly float ObstacleSize;
+
+        public NexusLevelSpec(float radius, float obstacleSize)
+        {
+            Radius = radius;
+            ObstacleSize = obstacleSize;
+        }
+    }
+
+    /// <summary>
+    /// One row per level template, NexusLevel0 upwards. Each row needs a prefab and art named
+    /// after its level.
+    /// </summary>
+    static readonly NexusLevelSpec[] NexusLevelSpecs =
+    {
+        new NexusLevelSpec(3f, 5f),
+        new NexusLevelSpec(3.5f, 6f),
+        new NexusLevelSpec(4f, 7f),
+        new NexusLevelSpec(4.5f, 8f),
+    };
+
+    /// <summary>Where the player nexus stands on the field.</summary>
+    static readonly Vector3 PlayerNexusPosition = new Vector3(0, 0, -50);
+
+    // The deploy area lies DeployAreaBehind units behind the player nexus and DeployAreaLift above
+    // the ground. Its collider and its Level0Scale share DeployAreaSize, the collider is
+    // DeployAreaDepth thick, and its LevelPlusValue is DeployAreaGrowth.
+    const float DeployAreaBehind = 12f;
+    const float DeployAreaLift = 0.05f;
+    const float DeployAreaDepth = 0.1f;
+    static readonly Vector2 DeployAreaSize = new Vector2(22, 20);
+    static readonly Vector2 DeployAreaGrowth = new Vector2(0, 8);
+
+    /// <summary>
+    /// Each gem color in GemTints gets a frame, a count text and `flying` extra rects. For example,
+    /// with the four colors a flying value of 10 gives 40 flying-gem rects in total.
+    /// </summary>
+    static JamUI[] Gems(Transform parent, int flying) => Enumerable.Range(0, GemTints.Length).Select(i =>
     {
         var frame = Ui.Rect($"{(ColorEnum)i}GemIcon", parent);
         return new JamUI
@@ -63,14 +136,15 @@
         end.winPanelBoxInfos = EndBox("Win", end.WinPanel.transform, end);
         end.losePanelBoxInfos = EndBox("Lose", end.LosePanel.transform, end);
         end.NextStageButton = Ui.Button("WinNext", end.WinPanel.transform, end.Btn_GoNextStage).gameObject;
-        // Range(1, 3) yields 1, 2 and 3, which gives the names WinStar1 to WinStar3.
-        end.RateStars = Enumerable.Range(1, 3).Select(i => Ui.Image("WinStar" + i, end.WinPanel.transform, false)).ToArray();
-        end.RateStarsParticleTrf = Enumerable.Range(1, 3).Select(i => Ui.Rect("WinStarFirework" + i, end.WinPanel.transform, false)).ToArray();
+        // Range(1, RateStarCount) yields 1 up to RateStarCount, which gives the names WinStar1 to
+        // WinStar3 for three stars.
+        end.RateStars = Enumerable.Range(1, RateStarCount).Select(i => Ui.Image("WinStar" + i, end.WinPanel.transform, false)).ToArray();
+        end.RateStarsParticleTrf = Enumerable.Range(1, RateStarCount).Select(i => Ui.Rect("WinStarFirework" + i, end.WinPanel.transform, false)).ToArray();
         // Playing on awake is turned off, so the fireworks play only when StageEndPanel starts
         // them.
         end.RateStarsParticleSystem = end.RateStarsParticleTrf.Select(t => Ui.Add<ParticleSystem>(t.gameObject, p => p.playOnAwake = false)).ToArray();
-        // There is one coin pool per firework transform, three in all. Each has its own FallCoin
-        // prefab and is named FallCoins1 to FallCoins3 from the zero-based index.
+        // There is one coin pool per firework transform, so one per star. Each has its own FallCoin
+        // prefab and is named FallCoins1 upwards from the zero-based index.
         end.fallCoinPoolManagers = end.RateStarsParticleTrf.Select((t, i) =>
         {
             var coins = Ui.Add<FallCoinPoolManager>(Ui.Node("FallCoins" + (i + 1), end.WinPanel.transform));
@@ -88,12 +162,13 @@
         end.jamImageTrf = Ui.Rect("GemImage", end.JamPanel.transform);
         end.JamImage = end.jamImageTrf.gameObject.AddComponent<Image>();
         end.BonusText = Ui.Text("GemBonus", end.JamPanel.transform, "+1%");
-        end.JamImages = Enumerable.Range(0, 4).Select(i => Art($"{(ColorEnum)i}Gem")).ToArray();
-        // The colors are red, green, blue and yellow. They line up by index with JamImages, which
-        // is built from ColorEnum 0 to 3.
-        end.JamColors = new[] { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) };
-        // The win panel gets one flying gem per color, while the popup store below gets ten.
-        end.JamUis = Gems(end.WinPanel.transform, 1);
+        // Sprites and tints both come from GemTints, so JamImages and JamColors always have the
+        // same length and line up by ColorEnum index. JamColors gets its own copy of the table.
+        end.JamImages = Enumerable.Range(0, GemTints.Length).Select(i => Art($"{(ColorEnum)i}Gem")).ToArray();
+        end.JamColors = GemTints.ToArray();
+        // The win panel gets WinFlyingGems flying gems per color, and the popup store below gets
+        // StoreFlyingGems.
+        end.JamUis = Gems(end.WinPanel.transform, WinFlyingGems);
         end.WinText = Ui.Rect("WinText", end.WinPanel.transform);
 
         var store = Ui.Add<PopUpStore>(Ui.Node("PopUpStore", end.transform, false));
@@ -101,7 +176,7 @@
         store.myTrf = (RectTransform)store.transform;
         store.LoadingPanel = Ui.Node("Loading", store.transform, false);
         store.JamPackageButtonTrf = (RectTransform)Ui.Button("BuyGemPackage", store.transform, store.GetJamPackagae).transform;
-        store.JamUis = Gems(store.transform, 10);
+        store.JamUis = Gems(store.transform, StoreFlyingGems);
         Ui.Button("PopUpStoreClose", store.transform, store.RateUsCloseTween);
         // The end panel and the UI panel both hold the same store.
         end.myPopUpStore = store;
@@ -141,8 +216,7 @@
         Ui.Button("PauseHome", s.InGameSettingPanel.transform, s.Btn_ComeBackHome);
         s.StageText = Ui.Text("PauseStage", s.InGameSettingPanel.transform);
         s.GraphicPanel = Ui.Rect("Graphics", s.transform);
-        string[] levels = { "Low", "Middle", "High" };
-        s.CheckButtons = levels.Select((l, i) =>
+        s.CheckButtons = GraphicsLevels.Select((l, i) =>
         {
             int level = i;
             // Each graphics button passes its index: Low 0, Middle 1, High 2. Its check mark is a
@@ -208,39 +282,39 @@
 
     static void Field(FiledObjectManager field, Transform canvas)
     {
-        var player = Ui.Node3D("PlayerNexus", field.transform, new Vector3(0, 0, -50), false);
+        var player = Ui.Node3D("PlayerNexus", field.transform, PlayerNexusPosition, false);
         player.layer = UnitLayer;
         // Only the player side gets a Nexus here. The enemy info starts with an empty list and no
         // nexus.
-        field.PlayerDestroyableUnitsInfo = new DestroyableUnitsInfo { Nexus = Nexus(player, true, 3f).myDestoryableUnit, DestroyableUnitList = new List<DestroyableUnit>() };
+        field.PlayerDestroyableUnitsInfo = new DestroyableUnitsInfo { Nexus = Nexus(player, true, BaseNexusRadius).myDestoryableUnit, DestroyableUnitList = new List<DestroyableUnit>() };
         field.EnemyDestroyableUnitsInfo = new DestroyableUnitsInfo { DestroyableUnitList = new List<DestroyableUnit>() };
         field.playerNexusHpBar = HpBar("PlayerNexusHp", canvas);
         field.enemyNexusHpBar = HpBar("EnemyNexusHp", canvas);
         // This key is set directly because Field does not go through Saver.
         field.NexusLevel = new IntSaver { SaveKeyName = "NexusLevel" };
-        // There are four level templates: the radius goes 3, 3.5, 4 and 4.5, and the obstacle size
-        // goes 5, 6, 7 and 8.
-        field.levelNexuses = Enumerable.Range(0, 4).Select(i =>
-        {
-            var template = Nexus(Prefab("NexusLevel" + i), true, 3f + 0.5f * i);
-            template.myNavObstacle.size = Vector3.one * (5 + i);
+        // One template per row of NexusLevelSpecs, named NexusLevel0 upwards, each with its own
+        // attack radius and obstacle size.
+        field.levelNexuses = NexusLevelSpecs.Select((spec, i) =>
+        {
+            var template = Nexus(Prefab("NexusLevel" + i), true, spec.Radius);
+            template.myNavObstacle.size = Vector3.one * spec.ObstacleSize;
             return template;
         }).ToArray();
 
-        // The area lies 12 units behind the player nexus (z -62 against -50) and slightly above y
-        // 0. The 90-degree X rotation lays it flat.
-        var area = Ui.Node3D("DeployArea", field.transform, new Vector3(0, 0.05f, -62), false);
+        // The area lies DeployAreaBehind units behind the player nexus (z -62 against -50) and
+        // DeployAreaLift above y 0. The 90-degree X rotation lays it flat.
+        var area = Ui.Node3D("DeployArea", field.transform, new Vector3(PlayerNexusPosition.x, DeployAreaLift, PlayerNexusPosition.z - DeployAreaBehind), false);
         area.layer = GenAreaLayer;
         area.transform.localRotation = Quaternion.Euler(90, 0, 0);
         field.myGenArea = Ui.Add<GenArea>(area, g =>
         {
             g.myObj = area;
-            // The collider's 22 by 20 matches Level0Scale below.
-            g.myCollider = Ui.Add<BoxCollider>(area, c => c.size = new Vector3(22, 20, 0.1f));
+            // The collider and Level0Scale both take their width and height from DeployAreaSize.
+            g.myCollider = Ui.Add<BoxCollider>(area, c => c.size = new Vector3(DeployAreaSize.x, DeployAreaSize.y, DeployAreaDepth));
             // Alpha 0 keeps the sprite invisible until something changes its color.
             g.myRen = Ui.Add<SpriteRenderer>(area, r => r.color = new Color(1, 1, 1, 0));
-            g.Level0Scale = new Vector2(22, 20);
-            g.LevelPlusValue = new Vector2(0, 8);
+            g.Level0Scale = DeployAreaSize;
+            g.LevelPlusValue = DeployAreaGrowth;
         });
     }
 }
